The counterclockwise spiral movement only ever unwinds. Each update turns by spiralInterval divided by a count that keeps growing, so the turns shrink toward zero and after a while the creature just flies in a nearly straight line for the rest of its life. Designers who want a creature that keeps looping, or that circles at a steady rate, cannot get that from this behaviour.

There should be an optional way to make the spiral wind up again after a chosen point and repeat. Existing constructors must keep today's never-ending, flattening spiral.

Today `update` increments `spiralCount` and then turns the heading by `spiralInterval / spiralCount`. Nothing ever lowers the count again. With a start of 0 and an interval of 0.5, the turns are 0.5, 0.25, about 0.167, 0.125 and so on. By the hundredth update the turn is 0.005 radians, and it keeps falling. The header comment says the path traces an opening spiral, and that is all it can trace: the curve opens until it is effectively a line. The count is a float that climbs for as long as the creature lives, so the behaviour has no notion of a cycle.

What is missing is a point at which the spiral starts over. The count value passed to the constructor is already described as the starting value, so the natural design is to remember it and put the count back to it once it passes a limit the caller chooses. I keep the original start in a new `spiralStart` field and the limit in `spiralRestartCount`. A limit of 0, or anything at or below 0, means never restart, which is exactly what every existing constructor gets. Callers that use today's overloads see no change.

I considered other ways. A minimum turn size would stop the flattening, but it turns the tail of the path into a fixed circle instead of a repeating spiral, and it brings in a second notion of rate that the class does not have. Resetting on a timer, or on a number of updates, would mean keeping another counter next to `spiralCount`, even though that count already is an update counter offset by its start. Tying the restart to the count value reuses what is there, and it is easy to reason about in the same units the constructors take.

The check goes right after the increment. If the limit is positive and `spiralCount` is now greater than it, the count becomes `spiralStart + 1`, which is what the first update after construction produces. A restart therefore replays the same sequence of turns from the beginning. Take start 0, interval 0.5 and limit 3. The current code turns 0.5, 0.25, about 0.167, then 0.125. The new code turns 0.5, 0.25, about 0.167, and then 0.5 again, because 4 is greater than 3 and the count drops back to 1. With no limit, the same inputs give the unchanged 0.5, 0.25, 0.167, 0.125.

One edge case needs care: a limit at or below the start. Suppose start 4, limit 2, interval 0.5. After the first increment the count is 5, which is greater than 2, so it is set to 5 again. Every update then turns by 0.1 radians and the creature circles at a steady rate. That is a reasonable and well-defined result, and it incidentally gives designers the constant circle as well, so I leave it in instead of rejecting it. A start of -1 already divides by zero on the first update in the current code. That is a separate, existing matter, and the restart does not make it worse because it only ever returns to `spiralStart + 1`, the value that first update uses anyway.

While in `update` I compute the turn once into a local and use it for both the cosine and the sine. Today the division is written out twice, and with the restart it matters that both components use the same turn. I extend the worked example in the comment to show the restart. The header comment claims the turn shrinks on every update, which is no longer always true, so it gets a sentence about the optional restart.

On the construction side, every constructor now also sets `spiralStart` and sets the limit to 0. The default constructor gets 0 for both. A new overload takes everything the six-argument one takes plus the restart count. It chains to that constructor with `this` so the speed settings and the start are set in one place, and then it stores the limit. Its parameter list is longer than any existing one, so overload resolution for current calls is unaffected.

A test should pin down three things. The sequence of turns with no limit must match today's exactly. With start 0, interval 0.5 and limit 3, the fourth update must turn by 0.5 again and the fifth by 0.25. A limit below the start must give a constant turn of `spiralInterval / (spiralStart + 1)`. Pull and speed updates still run after the turn, in the same order as before.

@@ -2,6 +2,8 @@
  * A movement step that turns a circle's heading counterclockwise by a shrinking amount each
  * update, tracing an opening spiral. The turn on each update is spiralInterval divided by the
  * running spiralCount. After the turn, the base class applies pull and then speed changes.
+ * Optionally the spiral restarts once spiralCount passes a limit, so the turns grow sharp again
+ * and the path keeps looping instead of flattening out.
  */
 using System;
 using XNACS1Lib;
@@ -19,6 +21,11 @@
     {
         float spiralCount;
         float spiralInterval;
+        // The value spiralCount was given at construction, used again whenever the spiral restarts.
+        float spiralStart;
+        // When above 0, spiralCount goes back to spiralStart once it passes this value, so the
+        // spiral winds up again instead of flattening into a straight line. 0 means never restart.
+        float spiralRestartCount;
 
         /// <summary>
         /// With spiralInterval at 0 the heading never changes.
@@ -27,6 +34,8 @@
         {
             spiralCount = 0;
             spiralInterval = 0;
+            spiralStart = 0;
+            spiralRestartCount = 0;
         }
 
         public MovementBehaviorSpiralLeft(float newSpeedChange, float newSpiralCount, float newSpiralInterval)
@@ -36,12 +45,16 @@
             // the first update.
             spiralCount = newSpiralCount;
             spiralInterval = newSpiralInterval;
+            spiralStart = newSpiralCount;
+            spiralRestartCount = 0;
         }
         public MovementBehaviorSpiralLeft(float newSpeedChange, int newSpeedChangeInterval, float newSpiralCount, float newSpiralInterval)
             :base (newSpeedChange, newSpeedChangeInterval)
         {
             spiralCount = newSpiralCount;
             spiralInterval = newSpiralInterval;
+            spiralStart = newSpiralCount;
+            spiralRestartCount = 0;
         }
         public MovementBehaviorSpiralLeft(float newSpeedChange, int newSpeedChangeInterval, float newSpeedMax, float newSpeedMin,
             float newSpiralCount, float newSpiralInterval) :
@@ -49,20 +62,38 @@
         {
             spiralCount = newSpiralCount;
             spiralInterval = newSpiralInterval;
+            spiralStart = newSpiralCount;
+            spiralRestartCount = 0;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the spiral starts over each time spiralCount passes
+        /// newSpiralRestartCount. A value of 0 or less never restarts. A value at or below
+        /// newSpiralCount keeps the turn fixed, so the circle travels in a steady loop.
+        /// </summary>
+        public MovementBehaviorSpiralLeft(float newSpeedChange, int newSpeedChangeInterval, float newSpeedMax, float newSpeedMin,
+            float newSpiralCount, float newSpiralInterval, float newSpiralRestartCount) :
+            this (newSpeedChange, newSpeedChangeInterval, newSpeedMax, newSpeedMin, newSpiralCount, newSpiralInterval)
+        {
+            spiralRestartCount = newSpiralRestartCount;
         }
 
         public override void update(ref XNACS1Circle boundingCircle)
         {
             boundingCircle.ShouldTravel = true;
             spiralCount++;
+            // Past the restart limit, go back to the value the first update used.
+            if (spiralRestartCount > 0 && spiralCount > spiralRestartCount)
+                spiralCount = spiralStart + 1;
 
             // Example: with spiralInterval 0.5 and a starting count of 0, the turns are 0.5, 0.25,
-            // then about 0.167 radians.
+            // then about 0.167 radians. With spiralRestartCount 3 the fourth turn is 0.5 again.
+            float turn = spiralInterval / spiralCount;
             float currentDirection = (float)Math.Atan2(boundingCircle.VelocityDirection.Y, boundingCircle.VelocityDirection.X);
             // The new direction is built from cos and sin, so it has unit length whatever the old
             // vector's length was.
-            boundingCircle.VelocityDirection = new Vector2((float)Math.Cos(currentDirection + (spiralInterval / spiralCount)),
-                (float)Math.Sin(currentDirection + (spiralInterval / spiralCount)));
+            boundingCircle.VelocityDirection = new Vector2((float)Math.Cos(currentDirection + turn),
+                (float)Math.Sin(currentDirection + turn));
             updatePull(ref boundingCircle);
             updateSpeed(ref boundingCircle);
         }
